The gallery's init step runs on every request for every gallery, yet it always allocates a row panel it may throw away. It also re-reads the visible placeholder's child count for each item and shares one counter between two phases. The same layout should come from leaner work per request.

Today OnInit creates a Panel before the loop, even though that panel is never attached. The first menu item always replaces it, because the counter is back at 0 by then. For ItemsToShow 3, ItemsPerLine 4 and 10 items, the loop allocates three panels and discards one. For 3 items or fewer it allocates one panel that is never used. Each item also passes through a two-part test that reads PlaceHolder_itemsVisible.Controls.Count, and the single counter i is reset at the end of the visible run so that it can be reused for rows. This runs on every request, so the waste repeats for every gallery on every page hit.

I want two plain counters: visible for the inline run and inRow for the current row. Panel starts as null. Inline items leave the iteration early with continue. A row panel is created only when a menu item needs one: either no panel exists yet, or inRow has reached itemsPerLine. I considered Skip and Take from System.Linq, which is already imported, but that adds enumerator allocations and a second pass, which works against the goal. One pass with no throwaway objects is the cheaper shape.

The edge cases have to match the present behaviour. With ItemsToShow 0 or less, visible < itemsToShow is never true, so every item goes to the menu, as it does now where i < itemsToShow fails. With ItemsPerLine 0 or less, inRow is at least 1 after an item is added and never equals itemsPerLine, so all remaining items share one row. That matches the old comment's promise, and I reword the comment to fit the new counter. The Count check only differs if the placeholder already held controls at init. It is probably empty there, and in that case the old code would have put items into the unattached panel anyway.

A test should pin down both examples. With 10 items, 3 to show and 4 per line, I expect three visible items and two panels holding 4 and 3 items. With 2 items, I expect both visible and nothing in PlaceHolder_menu. I also want ItemsPerLine 0 to give one panel holding every remaining item.

@@ -66,38 +66,33 @@
         div_expand.Visible = canExpand;
         if (Items != null)
         {
-            // Counts items in the current visible run or row and goes back to 0 when that run or
-            // row is full.
-            int i = 0;
-            Panel panel = new Panel();
+            // visible counts items placed inline; inRow counts items in the current menu row. A
+            // row panel is only created once a menu item needs it.
+            int visible = 0;
+            int inRow = 0;
+            Panel panel = null;
             foreach (Control c in Items)
             {
                 // Example with ItemsToShow 3, ItemsPerLine 4 and 10 items: items 1 to 3 are
                 // visible, 4 to 7 fill the first row, and 8 to 10 start a second row.
-                if (i < itemsToShow && PlaceHolder_itemsVisible.Controls.Count < itemsToShow)
+                if (visible < itemsToShow)
                 {
                     PlaceHolder_itemsVisible.Controls.Add(c);
-                    i++;
-                    if (i == itemsToShow)
-                        i = 0;
+                    visible++;
+                    continue;
                 }
-                else
+                // A new row panel opens for the first menu item and whenever the current row is
+                // full; clear: both starts it below the previous row. With ItemsPerLine 0 or less
+                // inRow never equals it, so all remaining items share one row.
+                if (panel == null || inRow == itemsPerLine)
                 {
-                    // A new row panel opens whenever the counter is back at 0; clear: both starts
-                    // it below the previous row.
-                    if (i == 0)
-                    {
-                        panel = new Panel();
-                        panel.Style.Add("clear", "both");
-                        PlaceHolder_menu.Controls.Add(panel);
-                    }
-                    panel.Controls.Add(c);
-                    i++;
-                    // With ItemsPerLine 0 or less the counter never returns to 0, so all remaining
-                    // items share one row.
-                    if (i == itemsPerLine)
-                        i = 0;
+                    panel = new Panel();
+                    panel.Style.Add("clear", "both");
+                    PlaceHolder_menu.Controls.Add(panel);
+                    inRow = 0;
                 }
+                panel.Controls.Add(c);
+                inRow++;
             }
         }
     }
